The legacy style importer can only hand back a fully converted style. A caller that wants to know which style a file contains, for instance to list a folder of old files or to spot a clash before importing, has to run the whole read, including every legacy and current transform, just to learn a name and edition.

Callers should be able to ask for a file's declared name and edition alone. The file should still be validated, and problems should come back as a failure in the usual way. Full reads and the refusal to write must behave as they do today.

The only way to read through this class is ReadStyle, a chain that ends in the upgrade to StyleDefinition and then RunTransforms. Every step before the end yields something private to the class, so a caller interested in the identity of the style pays for all of it. Worse, a failure in some transform hides the identity completely, even though the file itself states it plainly.

The identity is available very early. The element holding the style is the first descendant of the root, and its escaped name carries what the user sees. The mapping from XDocument to the DTO already works this out into nodeName before it builds any serializer. What is missing is a way to reach that value without continuing into deserialization, so the need is for a second, shorter chain and not for new parsing rules.

I add ReadStyleId, which reads the XML, binds Validate and then binds a small ParseStyleId step that returns a StyleId. The obvious alternative is to call ReadStyle and pick the name off the result, but that saves no work and ties the answer to transforms that may have nothing to do with it. Skipping validation would be cheaper still, but then a file could be listed with a name and be rejected on import for a schema error. Keeping Validate in the short chain means both reads refuse the same schema violations.

The lookup must not exist twice, because two copies of "first descendant, then decode" could drift apart and give a listing that disagrees with the import. I move it into GetStyleNodeName and have both paths call it. The root name goes up to a class constant, since the lookup, the XmlRoot override and the new failure message all need it. The expressions themselves stay as they are, so the overrides built for the DTO receive the same values as before.

Take a file whose root contains an element called My_x0020_Style. Under the present lines node is "My_x0020_Style" and nodeName becomes "My Style", but that value stays inside the mapping method. Under the new lines GetStyleNodeName returns the same "My Style" to both callers, and ReadStyleId passes it to StyleId.New and returns the result. How that text splits into name and edition is up to StyleId.New, which probably also supplies the identity in the full read, so I leave the splitting to it.

Two odd documents matter. If the root is some other element, the null-conditional access gives a null node, and DecodeName passes the null through. The schema check probably stops such a file first, but I do not want to rely on that, so ParseStyleId turns a null name into a Failure that says which root element is missing. If the root is right but empty, Head has nothing to return and throws. ParseStyleId catches that and returns the exception's message as a Failure, so nothing escapes to the caller as an exception.

One limit deserves stating in the doc comment: the result is the identity the file declares. The transforms are supplied from outside through delegates, and one of them could rename a style, in which case ReadStyle would report a different name. Running them here would defeat the purpose, so the comment says that such renaming is not reflected. I also keep the method on this class and leave IStyleSerializer alone, because extending the interface would force every other implementation to change. Code holding only the interface therefore does not gain the ability yet.

A test should pin down that a valid file with an escaped element name gives the same StyleId as StyleId.New on the decoded text, and that it does so even when a transform passed to the constructor always returns a Failure, which proves the short chain never reaches them. Further cases should cover a schema violation, a wrong root and an empty root, each expected to be Left without a throw. A plain ReadStyle of the same valid file guards the shared lookup.

@@ -3,7 +3,8 @@
  * this format is refused. Reading validates the file against torroTraStyle.xsd and deserializes it
  * into a DTO. The DTO is mapped to the legacy Style type, the legacy transforms run, StyleUpgrader
  * converts the result to a StyleDefinition, and then the current transforms run. Bind links each
- * step, so the first Failure ends the chain.
+ * step, so the first Failure ends the chain. ReadStyleId stops after validation and returns only
+ * the name and edition that the file declares.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 {
     public class TorroTraStyleSerializer : IStyleSerializer
     {
+        private const string RootElementName = "torroTraStyle";
+
         private readonly string _schemaDir;
         /// <summary>
         /// Act on the legacy Style, before its conversion to StyleDefinition.
@@ -51,6 +54,15 @@
                 .Bind(RunTransforms);
 
         /// <summary>
+        /// Reads only the name and edition that the file declares for its style. The file is
+        /// validated, but no transforms run, so a renaming done by one of them is not reflected.
+        /// </summary>
+        public Either<Failure, StyleId> ReadStyleId(string filepath) =>
+            XmlSerializationHelper.ReadXml(filepath)
+                .Bind(Validate)
+                .Bind(ParseStyleId);
+
+        /// <summary>
         /// Always Left, so this serializer can only import styles.
         /// </summary>
         public Either<Failure, Unit> WriteStyle(StyleDefinition style, string filepath) =>
@@ -69,16 +81,9 @@
             {
                 TorroTraStyleDto dto = null;
 
-                const string elementName = "torroTraStyle";
+                string nodeName = GetStyleNodeName(doc);
 
-                XElement element = doc.Element(elementName);
-                // Takes the name of the root's first descendant in document order; it is null when
-                // the document has no "torroTraStyle" root.
-                string node = element?.Descendants().Head().Name.ToString();
-                // Undoes XML name escaping, for example "My_x0020_Style" becomes "My Style".
-                string nodeName = XmlConvert.DecodeName(node);
-
-                var rootAttr = new XmlAttributes {XmlRoot = new XmlRootAttribute(elementName), XmlType = new XmlTypeAttribute(elementName) };
+                var rootAttr = new XmlAttributes {XmlRoot = new XmlRootAttribute(RootElementName), XmlType = new XmlTypeAttribute(RootElementName) };
                 var nodeAttr = new XmlAttributes {XmlElements = { new XmlElementAttribute(nodeName) } };
 
                 var xmlOverrides = new XmlAttributeOverrides();
@@ -114,6 +119,35 @@
             }
         }
 
+        private static Either<Failure, StyleId> ParseStyleId(XDocument doc)
+        {
+            try
+            {
+                string nodeName = GetStyleNodeName(doc);
+                if (nodeName == null)
+                    return new Failure($"The file has no \"{RootElementName}\" root element");
+
+                StyleId id = StyleId.New(nodeName);
+                return id;
+            }
+            catch (Exception ex)
+            {
+                return new Failure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decoded name of the root's first descendant in document order. It is null when the
+        /// document does not have the expected root; an empty root throws.
+        /// </summary>
+        private static string GetStyleNodeName(XDocument doc)
+        {
+            XElement element = doc.Element(RootElementName);
+            string node = element?.Descendants().Head().Name.ToString();
+            // Undoes XML name escaping, for example "My_x0020_Style" becomes "My Style".
+            return XmlConvert.DecodeName(node);
+        }
+
         private Either<Failure, XDocument> Validate(XDocument doc) =>
             SerializationHelper.Validate(doc, Path.Combine(_schemaDir, "torroTraStyle.xsd"));
 
